The start tests only ever check the first report a program makes in a fresh HOME, and they locate it by taking the first entry of a directory listing. If no report is written, the test fails with an index or missing-directory error instead of a clear message. Nothing checks that a second run in the same HOME keeps the earlier report and numbers its own after it. Add that case. Make the report lookup fail clearly when the report is missing or when more than one folder matches. Share the silent-run steps between tests.

Two tests in this class, the suite-in-its-own-folder test and the host program test, follow the same steps. They start a program with /silent, wait for it to exit, and read `Directory.GetDirectories(Path.Combine(folder, "Sedge"), "Report*_01")[0]`. The comment in the first test explains why waiting is enough: with /silent the program builds the report and exits. That sequence is written out twice, and both copies depend on the indexer to produce a failure when something goes wrong.

The failures that result are poor. If the program never creates HOME/Sedge, `GetDirectories` throws DirectoryNotFoundException. If the folder exists but holds no matching report, `[0]` throws IndexOutOfRangeException. Neither says that the program wrote no report. And if two folders ever matched `Report*_01`, the test would quietly choose one of them and pass.

The `_01` in the pattern suggests the program numbers its reports per run, so a later run in the same HOME probably writes `Report*_02`. No test covers that. A regression where a second run overwrites the first report, or reuses its number, would not be caught. For a program that users run over and over from the same home folder, that behaviour matters.

I'll add a private helper, `RunSilently(exe, folder, run)`. It starts the program with "/silent", waits for the exit, and asserts that HOME/Sedge exists, with a message naming the folder. It then returns `Assert.Single` over the folders matching `"Report*_" + run.ToString("00")`. So run 1 looks for `Report*_01`, exactly as today, and run 2 looks for `Report*_02`. `Assert.Single` returns the one element, so callers receive the path directly, and the failure message reports zero or several matches instead of an index error. The existing comment about waiting for the exit moves into the helper's summary, since that is now where the waiting happens.

I prefer a numbered helper to one that always looks for `_01`. The new test calls it twice in the same folder: once expecting run 1 and once expecting run 2. A fixed `_01` lookup would still find the first report after the second run and would prove nothing about the second. I also keep the search narrow rather than listing every `Report*` folder and sorting them. The narrow pattern is what the tests already rely on, and it leaves the name format before the underscore untouched.

The suite text in the first test becomes a constant, `FoundSuite`, kept character for character, so the new test builds its copy from the same suite. Both tests then check for "Found suite" in index.html, and that title stays tied to the one suite definition. The host test switches to the helper with run 1, and its assertions on host.log and page3.html stay exactly as they are.

The new test, `ASecondRunMakesASecondReport`, copies the program with `FoundSuite`, runs it twice, and asserts three things: the two report paths differ, the first report's index.html still contains "Found suite" after the second run, and the second report's index.html contains it too. Reading the first report after the second run completes is deliberate, because that is what shows the earlier report was kept rather than replaced. The numbering itself is an inference from the `_01` pattern, so this case pins that inference down. If the program numbers reports differently, this test is where that will surface.

Here is how the outcomes compare. For a fresh folder where the program writes `Sedge/Report…_01`, the present lines and the helper both return that path, and the suite-in-its-own-folder test and the host program test behave as before. For a folder where the program exits without writing Sedge at all, the present lines throw DirectoryNotFoundException. The new lines fail `Assert.True` with "No Sedge folder was made in" followed by the folder path. When Sedge exists but is empty, the present lines throw IndexOutOfRangeException, and the new lines fail `Assert.Single`, which reports a collection with no items.

There are a few edge cases. `run.ToString("00")` gives two digits for runs below 100, which covers these tests. The helper disposes of the process in a using block, as the code did before. The tests that read only the first printed line, through `SedgeProgram.FirstLine`, do not touch reports and stay as they are. No check is dropped or loosened: every former assertion remains, and the report lookup gains explicit assertions.

@@ -11,6 +11,12 @@
 {
   public class StartTests
   {
+    /// <summary>
+    /// A one-page suite whose caption shows up in the report's index.html.
+    /// </summary>
+    private const string FoundSuite = "<Suite name=\"Found\" caption=\"Found suite\"><Report><Group name=\"g\" caption=\"G\">" +
+      "<Page name=\"p\" caption=\"P\"><Table caption=\"T\"><Option name=\"k\" value=\"v\" /></Table></Page></Group></Report></Suite>";
+
     /// <summary>
     /// A copy of the program in a folder of its own, with the given suite file beside it.
     /// </summary>
@@ -27,21 +33,30 @@
       return Path.Combine(folder, "Sedge.exe");
     }
 
-    [Fact]
-    public void FindsTheSuiteInItsOwnFolder()
+    /// <summary>
+    /// Runs the program with /silent and returns the one report folder of the given run under
+    /// HOME/Sedge. With /silent the program builds the report and exits, so waiting for the exit is
+    /// enough before reading HOME/Sedge.
+    /// </summary>
+    private static string RunSilently(string exe, string folder, int run)
     {
-      var folder = SedgeProgram.NewFolder();
-      var exe = CopyProgram(folder, "<Suite name=\"Found\" caption=\"Found suite\"><Report><Group name=\"g\" caption=\"G\">" +
-        "<Page name=\"p\" caption=\"P\"><Table caption=\"T\"><Option name=\"k\" value=\"v\" /></Table></Page></Group></Report></Suite>");
-
-      // With /silent the program builds the report and exits, so waiting for the exit is enough
-      // before reading HOME/Sedge.
       using (var process = SedgeProgram.Start(exe, folder, "/silent"))
       {
         process.WaitForExit();
       }
 
-      var report = Directory.GetDirectories(Path.Combine(folder, "Sedge"), "Report*_01")[0];
+      var sedge = Path.Combine(folder, "Sedge");
+      Assert.True(Directory.Exists(sedge), "No Sedge folder was made in " + folder);
+      return Assert.Single(Directory.GetDirectories(sedge, "Report*_" + run.ToString("00")));
+    }
+
+    [Fact]
+    public void FindsTheSuiteInItsOwnFolder()
+    {
+      var folder = SedgeProgram.NewFolder();
+      var exe = CopyProgram(folder, FoundSuite);
+
+      var report = RunSilently(exe, folder, 1);
       Assert.Contains("Found suite", File.ReadAllText(Path.Combine(report, "index.html")));
     }
 
@@ -72,14 +87,25 @@
 
       // The host example hands over its host.log as a user file; the file must be copied into the
       // report's UserFiles folder and linked from page 3.
-      using (var process = SedgeProgram.Start(Path.Combine(SedgeProgram.Root, "examples", "Host", "bin", "Debug", "net48", "Host.exe"), folder, "/silent"))
-      {
-        process.WaitForExit();
-      }
-
-      var report = Directory.GetDirectories(Path.Combine(folder, "Sedge"), "Report*_01")[0];
+      var report = RunSilently(Path.Combine(SedgeProgram.Root, "examples", "Host", "bin", "Debug", "net48", "Host.exe"), folder, 1);
       Assert.StartsWith("Host started", File.ReadAllText(Path.Combine(report, "UserFiles", "host.log")));
       Assert.Contains("<a href=\"..\\UserFiles\\host.log\">host.log</a>", File.ReadAllText(Path.Combine(report, "report.html.files", "page3.html")));
     }
+
+    [Fact]
+    public void ASecondRunMakesASecondReport()
+    {
+      var folder = SedgeProgram.NewFolder();
+      var exe = CopyProgram(folder, FoundSuite);
+
+      // Each run in the same HOME keeps the earlier report and numbers its own after it; the first
+      // report is read only after the second run, so it must have survived that run.
+      var first = RunSilently(exe, folder, 1);
+      var second = RunSilently(exe, folder, 2);
+
+      Assert.NotEqual(first, second);
+      Assert.Contains("Found suite", File.ReadAllText(Path.Combine(first, "index.html")));
+      Assert.Contains("Found suite", File.ReadAllText(Path.Combine(second, "index.html")));
+    }
   }
 }
